DOCUMENT_REF_WO points at a work order through five WORKORDER_ columns, but the schema only offers its columns as a map sorted by name. Read that way, WORKORDER_TYPE comes last and the five are mixed in with the other columns, so code that needs the reference as a unit has to hard-code the names and their order.

Let callers get those five definitions, type first and then base, lot, split and sub, through WorkOrderFields, and ask whether a given column name belongs to the reference through IsWorkOrderField. Fields must keep its contents and order.

The table's job is to tie a document to a work order, and the work order side of that tie is spread over five columns. The schema holds them in a SortedList keyed by column name, together with the other four of the nine. Nothing on the class says that the five belong together. The only hint is a comment next to the first additions, which observes that sorting puts them last and pushes WORKORDER_TYPE to ninth place even though it is added first.

The cause is the container. A SortedList enumerates by key, so the order in which the definitions are added is lost as soon as they go in. That suits lookup by name, but a reference of type, base, lot, split and sub has an order of its own, and BASE_ID, LOT_ID, SPLIT_ID, SUB_ID, TYPE is just what the alphabet makes of it. Anyone who wants to show or match the reference must repeat the five names in the right sequence, and that knowledge fits better beside the definitions.

I could change the map so that it enumerates in the order of addition, but Fields is an interface member typed as a SortedList, and code that reads it by position would get different columns. Filtering on the WORKORDER_ prefix is another option. It would find the right five today, but it gives them back in sorted order, and it would silently take in any later column that shares the prefix. An explicit private array of the five names states both membership and order, and both new members can rest on it.

WorkOrderFields walks that array and looks each name up in Fields, so sizes and types are not written down a second time. With the present lines, the first WORKORDER_ entry met while enumerating Fields is WORKORDER_BASE_ID, and WORKORDER_TYPE is the ninth entry overall. With the new member, index 0 is the WORKORDER_TYPE definition, index 1 is WORKORDER_BASE_ID and index 4 is WORKORDER_SUB_ID. Enumerating Fields itself still gives WORKORDER_TYPE ninth, because no addition to the map changes.

IsWorkOrderField serves the opposite need: a loop over all columns that wants to treat the reference separately from the rest. It searches the same array, so WORKORDER_LOT_ID gives true and CREATE_DATE gives false. The comparison is exact, which means workorder_lot_id also gives false. I prefer that to a lenient match, since the names are written in upper case throughout, and I say so in the summary. A null name is simply not found and gives false.

The map is shared by every instance, so I do not want the new list to become one more shared object. Each read of WorkOrderFields builds a fresh list of five, and a caller may reorder or trim it without touching anyone else. If some caller has removed one of the five from the shared map, the lookup throws a KeyNotFoundException. I leave that as it is, because a reference quietly reduced to four columns would be harder to notice. Both members live on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would probably force every other schema class to follow.

The header comment should mention the ordered list, and the remark about WORKORDER_TYPE being enumerated ninth should point to it, since that is where a reader first meets the problem. A test should pin the five entries of WorkOrderFields against the Fields entries for the same names, in sequence, and check that clearing one returned list leaves the next one with five. It should also confirm that Fields still has nine entries with WORKORDER_TYPE last, and that IsWorkOrderField is true for exactly five of its keys.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Oracle 7.0.0 schema for DOCUMENT_REF_WO: nine columns, eight of them passed true,
- * in a map built once and shared by every instance.
+ * in a map built once and shared by every instance. WorkOrderFields lists the five WORKORDER_
+ * columns on their own, type first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public class DOCUMENT_REF_WO : iTableObjectSchema
     {
+
+        // The columns that together refer to one work order, in the order WorkOrderFields returns
+        // them. Each name must also be a key in Fields.
+        private static readonly string[] workOrderColumns = new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
 
         #region iTableObjectSchema Members
 
@@ -39,7 +51,8 @@
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // Every entry except CREATE_DATE is passed true. In key order the five
                     // WORKORDER_ columns come last, sorted as BASE_ID, LOT_ID, SPLIT_ID, SUB_ID,
-                    // TYPE, so WORKORDER_TYPE, added first, is enumerated ninth.
+                    // TYPE, so WORKORDER_TYPE, added first, is enumerated ninth. WorkOrderFields
+                    // returns the five with TYPE first.
                     ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
                     ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
                     // The LOT, SPLIT and SUB entries use 3 as their last argument, against 30 for
@@ -60,5 +73,34 @@
         }
 
         #endregion
+
+        #region Work Order Reference
+
+        /// <summary>
+        /// The five WORKORDER_ definitions, taken from Fields, in the order TYPE, BASE_ID, LOT_ID,
+        /// SPLIT_ID, SUB_ID. The list is new on every read.
+        /// </summary>
+        public List<FieldObjectDefinition> WorkOrderFields
+        {
+            get {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(workOrderColumns.Length);
+                foreach (string name in workOrderColumns)
+                {
+                    result.Add(fields[name]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when columnName is one of the five WORKORDER_ columns. Case must match.
+        /// </summary>
+        public bool IsWorkOrderField(string columnName)
+        {
+            return Array.IndexOf(workOrderColumns, columnName) >= 0;
+        }
+
+        #endregion
     }
 }
